When the examine field configuration page closes, the page that opened it gets no indication of how it ended. Saving, closing without changes, discarding changes and pressing the hardware back button all look the same from outside, so an opener that wants to refresh only after a save has to guess or reload every time.

Let the opener learn, once per visit, that the page is closing and whether it closes through a save. This should be optional: openers that ignore it keep today's behaviour, and when and how the page closes must not change.

The page has four ways out: the save message, the close message when HasChanges is false, an affirmative answer to the discard question, and the hardware back button. Each calls CleanUp, which only removes the two MessagingCenter subscriptions, and the first three then pop the page themselves. None of them records or passes on which way was taken. SettingsCustomLayoutsPage pushes the page with a parameterless constructor and awaits PushAsync, but that await covers the push, not the user's visit, so it cannot tell the opener anything about the result.

The knowledge does exist here, because every exit knows whether it is the save one. What is missing is a way to hand it out. I want a public event on the page carrying a bool: true for the save message, false for everything else. An opener attaches a handler before pushing; one that does not attach is unaffected, and the parameterless constructor stays as it is, so the existing push still compiles and works. I prefer this to a callback passed to the constructor, which would need an extra overload for the same result.

The opener could also subscribe to the same save message, since it goes through MessagingCenter. That would tie other pages to a string meant for this page and its view model, and it would say nothing definite about the other exits. It would also leave the opener with a subscription to manage. An event on the instance it has just created is narrower and cannot be confused with a message from somewhere else.

CleanUp is the right place to raise the event, since all four exits already go through it. It needs to be told whether this is a save, so it takes a bool. The three exits that pop also repeat the same CleanUp call, stack check and PopAsync, so I put those in one helper, ClosePage, taking the same bool. It is async void, matching how the messaging lambdas already behave: they are async lambdas whose pop nobody awaits. The lambdas then contain no await and lose their async keyword. The comment about the non-empty stack moves along with the check it explains.

Timing needs a decision. The hardware back path does not pop by itself; it calls CleanUp and returns base.OnBackButtonPressed(), so any pop happens after that method is done. Raising the event after the pop would therefore be impossible there without taking over the default navigation, which I do not want. Raising it before the pop on every path gives one rule, and lets an opener refresh before it is visible again. The name Closing reflects that. The cost is that a handler that throws stops the page from popping, so handlers should stay light.

The event should also fire only once. If two close messages arrive while HasChanges is set, ChangesDiscardCheck runs twice, and probably two dialogs can be open together; two affirmative answers would then reach CleanUp twice. Copying the handler to a local and setting the event to null before invoking it makes the second round silent. It also drops the page's reference to the opener. The navigation in that double case is as it is now, and I leave it alone.

Take an opener that counts its reloads. Today, after the save message, CleanUp runs, the page pops if NavigationStack.Count is above 0, and the opener hears nothing; the discard path looks identical from outside. With the event, the save message gives the handler true and then the same pop. With HasChanges true, a close message and a true answer, HasChanges becomes false, the handler receives false, and the page pops. A false answer skips that block, so nothing is raised and the page stays.

Tests should pin down the value for each of the four exits, that a declined discard raises nothing, that a second pass through CleanUp raises nothing more, and that closing works with no handler attached. One thing still has to be checked: that the view model sends its save message after the data is stored. If it sends it earlier, an opener that reloads in the handler could read old settings.

@@ -18,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemsExamineFieldConfigurationPage : ContentPage
     {
+        /// <summary>
+        /// Raised once, just before the page closes. The argument is true when the page closes
+        /// because of a save and false for every other way out.
+        /// </summary>
+        public event EventHandler<bool> Closing;
+
         public ItemsExamineFieldConfigurationPage()
         {
             // Set before InitializeComponent so the XAML bindings attach to this view model as the
@@ -27,19 +33,12 @@
             InitializeComponent();
 
             //if the save button push the changes -> Close immediatly
-            MessagingCenter.Subscribe<ItemsExamineFieldConfigurationViewModel>(this, "CloseItemsExamineFieldConfigurationPageOnSave", async obj =>
+            MessagingCenter.Subscribe<ItemsExamineFieldConfigurationViewModel>(this, "CloseItemsExamineFieldConfigurationPageOnSave", obj =>
             {
-                CleanUp();
-
-                // Popping only when the stack is non-empty avoids calling PopAsync with nothing to
-                // pop.
-                if (Navigation.NavigationStack.Count > 0)
-                {
-                    await Navigation.PopAsync();
-                }
+                ClosePage(true);
             });
 
-            MessagingCenter.Subscribe<ItemsExamineFieldConfigurationViewModel>(this, "CloseItemsExamineFieldConfigurationPage", async obj =>
+            MessagingCenter.Subscribe<ItemsExamineFieldConfigurationViewModel>(this, "CloseItemsExamineFieldConfigurationPage", obj =>
             {
                 if ((this.BindingContext as ItemsExamineFieldConfigurationViewModel).HasChanges)
                 {
@@ -47,20 +46,32 @@
                 }
                 else
                 {
-                    CleanUp();
-
-                    if (Navigation.NavigationStack.Count > 0)
-                    {
-                        await Navigation.PopAsync();
-                    }
+                    ClosePage(false);
                 }
             });
         }
 
-        private void CleanUp()
+        private void CleanUp(bool saved)
         {
             MessagingCenter.Unsubscribe<ItemsExamineFieldConfigurationViewModel>(this, "CloseItemsExamineFieldConfigurationPageOnSave");
             MessagingCenter.Unsubscribe<ItemsExamineFieldConfigurationViewModel>(this, "CloseItemsExamineFieldConfigurationPage");
+
+            // Cleared before the call so that a second pass through here notifies nobody again.
+            EventHandler<bool> handler = Closing;
+            Closing = null;
+            handler?.Invoke(this, saved);
+        }
+
+        private async void ClosePage(bool saved)
+        {
+            CleanUp(saved);
+
+            // Popping only when the stack is non-empty avoids calling PopAsync with nothing to
+            // pop.
+            if (Navigation.NavigationStack.Count > 0)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -74,7 +85,7 @@
                 return true;
             }
 
-            CleanUp();
+            CleanUp(false);
 
             return base.OnBackButtonPressed();
         }
@@ -90,12 +101,7 @@
             if (answer)
             {
                 (this.BindingContext as ItemsExamineFieldConfigurationViewModel).HasChanges = false;
-                CleanUp();
-
-                if (Navigation.NavigationStack.Count > 0)
-                {
-                    await Navigation.PopAsync();
-                }
+                ClosePage(false);
             }
         }
     }
